The damage-number tests only ever follow one number at a time, so they never show whether the shower's pool behaves when taps come faster than numbers fade. A burst of taps should give each number its own object. Once those numbers are recycled, the next burst should reuse them instead of growing the pool, and the pool should grow again only while every object is busy. The tests should also count how many numbers are showing at each step, not just how many objects exist. A pool that leaks or forgets to deactivate would otherwise go unnoticed.

The one pool test today spawns a single number with generate_damage_text (1234) and follows it. It checks the text 1.23K and an alpha near 0.5 at half a second, and that the number is deactivated by 1.1 s. It then spawns a crit text and a normal number and asserts that the recycled object is reused and that the shower has two children. That covers one object going round the pool once. It says nothing about several numbers alive at the same moment, which is the normal case when a player taps quickly.

It also only looks at childCount and at the activeSelf of the one object it holds on to. Recycled numbers stay children of the shower, because the reused object is found again under shower.transform. So childCount alone cannot tell a busy pool from one full of idle objects. What I want is the number of children that are active, meaning the numbers actually on screen.

I'll add a small static helper in the test class, active_numbers, that walks shower.transform and counts the children whose gameObject is active. Iterating a Transform with foreach is plain UnityEngine. I prefer a helper to repeating the loop inline, because the existing test and the new one both want the count at several points. A test-only helper also seems better than asking the shower for its pool size, since I don't know that the shower exposes one. Counting active children pins what the player sees, which is what matters.

In the existing test I'll use the helper at three points without changing any of its checks. Right after the first spawn the count should be 1. After the 1.1 s wait, where the test already asserts number.activeSelf is false, it should be 0. That is stronger than the current check: it shows that no other child is left active either. After the crit text and the normal number are spawned, where childCount is asserted to be 2, the active count should also be 2, so the reused object really is showing again and is not just present.

The new test, several_damage_numbers_share_the_pool, spawns three numbers back to back: 100, 200 and 300. None has had time to be recycled, so each needs its own object. childCount and active_numbers should both be 3.

After 0.02 s, the same short wait the existing test uses before reading 999, the labels should read 100, 200 and 300. The existing test shows that a reused object can move to another child index, since it turns up at GetChild (1) after the crit text is spawned. So I won't tie values to positions. I'll collect the texts and check that each expected string is among them.

Under the current format rules, 999 shows as "999" and 1234 as "1.23K", so values below 1000 should come out unabbreviated. That is why I use 100 to 300 for the first burst, where the expected strings are unambiguous.

After waiting 1.1 s, the point where the existing test already finds its number recycled, all three should be inactive. active_numbers should be 0 while childCount stays 3. A second burst of three (4000, 5000, 6000) should then fit in the pool: childCount stays 3 and active_numbers returns to 3. A fourth number spawned while all three are still showing has no idle object to take, so childCount should become 4 with four active.

The main edge case is the order in which the pool hands objects back. I avoid it by checking only counts and texts as a set. Another is the largest-tap record. The existing test shows achvmnt_TapDamageMaxAtOnce keeping 1234 when smaller values follow, so the number calls probably update the record. I make the fourth number 70, below 6000, and assert that the record ends at 6000. That also shows the record follows the largest value through reuse, not just the last one.

The helper is static and private to the test class. Nothing else in the program refers to it, and no existing assertion is dropped or loosened.

@@ -9,6 +9,17 @@
 
 public class WorldTests : GameTest
 {
+	// Counts the damage numbers the shower is showing now; recycled ones stay its children but
+	// are inactive, so childCount alone cannot tell a busy pool from an idle one.
+	static int active_numbers (tap_dmg_shower shower)
+	{
+		int count = 0;
+		foreach (Transform child in shower.transform)
+			if (child.gameObject.activeSelf)
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void soldiers_show_their_stage ()
 	{
@@ -139,6 +150,7 @@
 		// faded to about half alpha and has moved away from the shower.
 		shower.generate_damage_text (1234);
 		var number = shower.transform.GetChild (0).gameObject;
+		Assert.Equal (1, active_numbers (shower));
 		wait (0.5f);
 		Assert.Equal ("1.23K", number.GetComponent<UnityEngine.UI.Text> ().text);
 		Assert.Equal (0.5f, number.GetComponent<UnityEngine.UI.Text> ().color.a, 1);
@@ -146,6 +158,7 @@
 		wait (0.6f);
 		// By 1.1 s the number has been recycled, which deactivates it.
 		Assert.False (number.activeSelf);
+		Assert.Equal (0, active_numbers (shower));
 
 		shower.generate_crit_damage_text (50);
 		shower.generate_damage_text (999);
@@ -153,9 +166,47 @@
 		// so there are two in all.
 		Assert.Same (number, shower.transform.GetChild (1).gameObject);
 		Assert.Equal (2, shower.transform.childCount);
+		Assert.Equal (2, active_numbers (shower));
 		wait (0.02f);
 		Assert.Equal ("999", number.GetComponent<UnityEngine.UI.Text> ().text);
 		// The record of the largest tap stays 1234, because 50 and 999 are smaller.
 		Assert.Equal (1234, STATIC_ATTR.achvmnt_TapDamageMaxAtOnce);
 	}
+
+	[Fact]
+	public void several_damage_numbers_share_the_pool ()
+	{
+		var shower = get<tap_dmg_shower> ("tap_damage");
+		// Three quick taps, none recycled yet, each need an object of their own.
+		shower.generate_damage_text (100);
+		shower.generate_damage_text (200);
+		shower.generate_damage_text (300);
+		Assert.Equal (3, shower.transform.childCount);
+		Assert.Equal (3, active_numbers (shower));
+		wait (0.02f);
+		// The pool may reorder its children, so the texts are compared as a set.
+		var shown = new System.Collections.Generic.List<string> ();
+		foreach (Transform child in shower.transform)
+			shown.Add (child.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Contains ("100", shown);
+		Assert.Contains ("200", shown);
+		Assert.Contains ("300", shown);
+
+		// By 1.1 s all three are recycled: still children, none showing.
+		wait (1.1f);
+		Assert.Equal (3, shower.transform.childCount);
+		Assert.Equal (0, active_numbers (shower));
+
+		// A second burst of three fits in the pool; a fourth while all are busy grows it.
+		shower.generate_damage_text (4000);
+		shower.generate_damage_text (5000);
+		shower.generate_damage_text (6000);
+		Assert.Equal (3, shower.transform.childCount);
+		Assert.Equal (3, active_numbers (shower));
+		shower.generate_damage_text (70);
+		Assert.Equal (4, shower.transform.childCount);
+		Assert.Equal (4, active_numbers (shower));
+		// The record keeps the largest value through reuse, not the last one.
+		Assert.Equal (6000, STATIC_ATTR.achvmnt_TapDamageMaxAtOnce);
+	}
 }
